The recorded-date year reader joins every digit in an OCR word before searching for a year, so a merged word such as "18,2019" or "12/18/2019" reads as 1820 instead of 2019. The year should come only from digits that actually stand together.

TryYear strips every non-digit from the text and then takes the first four-digit match that starts with 17, 18, 19 or 20 in what remains. Stripping removes separators as well as noise, so digits from different numbers end up next to each other. For "12/18/2019" the joined string is "12182019". The scan finds nothing at "12" or "21", then finds "1820" starting at the third digit. For an OCR word like "18,2019", where the day and year were read as one token, the joined "182019" gives 1820 straight away. Both values fall inside the 17–20 range the pattern accepts, so the wrong year passes as a success.

The fix is to search each run of consecutive digits on its own and return the first run that holds a matching year. Separators then never join two numbers. I considered matching the year pattern against the raw text with digit lookarounds. Searching runs gives the same result for separated numbers and keeps the existing inner pattern and the invariant parse unchanged, so behaviour stays close to today's for single clean tokens. "2019" or "2019." still gives 2019, and "3/15/2019" still gives 2019, through the run "2019" this time rather than by accident.

Some cases are deliberately left alone. A single unbroken run such as "182019", where OCR dropped the comma, is still searched inside the run and still yields 1820. There is no separator to respect, and guessing there would be speculative. Runs shorter than four digits, such as "12" or "18", simply fail and the loop moves on. No other code has to change: the method keeps its name, signature and out value. The doc comment describes the old joining behaviour and its "3/15/2019" example, so it has to be rewritten to match.

A test should pin down these results:
- "12/18/2019" gives 2019.
- "18,2019" gives 2019.
- "3/15/2019" gives 2019.
- "2019" gives 2019.
- "15" gives false.
- "182019" still gives 1820, to show the unbroken-run case is unchanged.

@@ -368,15 +368,23 @@
     }
 
     /// <summary>
-    /// Digits are joined before the search, so "3/15/2019" becomes "3152019". The first run
-    /// starting with 17–20 is then "2019".
+    /// Each run of consecutive digits is searched on its own, so separators are never bridged:
+    /// "12/18/2019" and "18,2019" give 2019 rather than 1820. The first run holding a year
+    /// starting with 17–20 wins.
     /// </summary>
     private static bool TryYear(string? text, out int year)
     {
         year = 0;
-        var digits = Regex.Replace(text ?? string.Empty, @"\D", string.Empty);
-        var match = Regex.Match(digits, @"(?:17|18|19|20)\d{2}");
-        return match.Success && int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        foreach (Match run in Regex.Matches(text ?? string.Empty, @"\d+"))
+        {
+            var match = Regex.Match(run.Value, @"(?:17|18|19|20)\d{2}");
+            if (match.Success && int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool TryCreateDate(int year, int month, int day, out DateTime date)
